Every time Tick rescans factories, which happens on the first tick and after every state change, each delivery building is matched by searching the whole platform list and re-checking Ready. This makes the scan roughly quadratic in the number of platforms. Tick also checks prototype readiness twice on every call. The scan should do one cheap lookup per building and give exactly the same registrations.

Tick scans each unseen factory and calls Register for every entity whose prototype is a delivery building. Register first evaluates Ready again, which walks the prototype ownership checks. It then runs State.Platforms.Find over every platform to locate the live record for that planet and entity id. When the state object changes, _seen is cleared, so all factories are rescanned at once. For example, with 200 platforms and 50 delivery buildings on one planet, that is up to 10,000 predicate calls and 50 extra readiness checks for that planet alone. Tick also calls PrototypesReady straight after a guard on Ready, so every tick pays for the ownership loop twice.

I keep the internal Register(factory, entityId) as it is for the patch hooks: it checks Ready and searches the list as before. Its body moves into a private overload that trusts the caller's Ready check and can take an optional index. Tick builds that index lazily, only when at least one factory actually needs scanning, so steady-state ticks build no index. The index is keyed by planet id in the high 32 bits and entity id in the low bits. I do not keep a persistent index in the service. Retire, RemoveAll and Removing all change the list, and keeping one in sync with them would spread the change well beyond this hot path.

The index must return what Find would have returned. It therefore includes only non-orphaned platforms and keeps the first one for each key. When Register retires a mismatched record and creates a fresh platform, it stores the new platform under the same key, so the index never points at an orphan. Tick's redundant PrototypesReady line goes away, because Ready already requires it. A short comment records that. Nothing else in the scan changes: the same entities reach Register in the same order, and _stations and Sync are handled as before.

A test should rescan after a state swap and check three cases. An unchanged building reuses its platform. A building whose prototype changed at the same entity id leaves one orphan and one fresh platform. A new building at a previously unused entity id gets a new platform.

@@ -79,17 +79,21 @@
         if(GameMain.data==null||!GameMain.isRunning){_seen.Clear();_stations.Clear();_state=null;}
         return;
       }
-      if(!PrototypesReady)return;
+      // Ready, checked above, already requires PrototypesReady, so it is not evaluated again.
       // Compared by reference, so any different state object clears the caches and triggers a
       // rescan of all factories.
       if(_state!=State){_state=State;_seen.Clear();_stations.Clear();}
+      // Live platforms are indexed only when some factory still needs its scan, so each building
+      // is a single lookup instead of a search of the whole platform list.
+      Dictionary<long,DeliveryPlatform> live=null;
       foreach(PlanetFactory factory in GameMain.data.factories)
       {
         if(factory==null||!_seen.Add(factory))continue;
+        live??=LiveIndex();
         // Entity ids start at 1, and pool entries whose id differs from their index are skipped.
         for(int entityId=1;entityId<factory.entityCursor;entityId++)
           if(factory.entityPool[entityId].id==entityId
-            &&DeliveryBuildings.Contains(factory.entityPool[entityId].protoId))Register(factory,entityId);
+            &&DeliveryBuildings.Contains(factory.entityPool[entityId].protoId))Register(factory,entityId,live);
       }
       RebuildBindings();RestoreDetachedStock();
       // ToArray snapshots the list because Retire changes platforms during the loop; platforms
@@ -117,10 +121,37 @@
     /// </summary>
     internal void Register(PlanetFactory factory,int entityId)
     {
-      if(!Ready||entityId<=0||entityId>=factory.entityPool.Length)return;
+      if(Ready)Register(factory,entityId,null);
+    }
+
+    private static long Key(int planetId,int entityId){return (long)planetId<<32|(uint)entityId;}
+
+    /// <summary>
+    /// Indexes live platforms by planet and entity id, keeping the first per key as Find would.
+    /// </summary>
+    private Dictionary<long,DeliveryPlatform> LiveIndex()
+    {
+      Dictionary<long,DeliveryPlatform> live=new Dictionary<long,DeliveryPlatform>();
+      foreach(DeliveryPlatform platform in State.Platforms)
+      {
+        long key=Key(platform.PlanetId,platform.EntityId);
+        if(!platform.Orphaned&&!live.ContainsKey(key))live[key]=platform;
+      }
+      return live;
+    }
+
+    /// <summary>
+    /// Registration for callers that already checked Ready. With an index, the platform is looked
+    /// up by key and a replacement is stored under it; without one the platform list is searched.
+    /// </summary>
+    private void Register(PlanetFactory factory,int entityId,Dictionary<long,DeliveryPlatform> live)
+    {
+      if(entityId<=0||entityId>=factory.entityPool.Length)return;
       EntityData entity=factory.entityPool[entityId];
       if(!DeliveryBuildings.Contains(entity.protoId))return;
-      DeliveryPlatform platform=State.Platforms.Find(candidate=>!candidate.Orphaned
+      DeliveryPlatform platform=null;
+      if(live!=null)live.TryGetValue(Key(factory.planetId,entityId),out platform);
+      else platform=State.Platforms.Find(candidate=>!candidate.Orphaned
         &&candidate.PlanetId==factory.planetId&&candidate.EntityId==entityId);
       if(platform!=null&&!Matches(platform,factory)){Retire(platform);platform=null;}
       if(platform==null)
@@ -128,6 +159,7 @@
         platform=new DeliveryPlatform{PlanetId=factory.planetId,EntityId=entityId,ProtoId=entity.protoId,
           X=entity.pos.x,Y=entity.pos.y,Z=entity.pos.z};
         State.Platforms.Add(platform);
+        if(live!=null)live[Key(factory.planetId,entityId)]=platform;
       }
       if(entity.stationId>0)_stations[factory.transport.stationPool[entity.stationId]]=platform;
       Sync(platform,factory);
